The master list of resource types accepts any content. Two types can carry the same type number, two properties of one type can share the same unique ID although the comments require distinct ones, and an integer property can have missing, unreadable or inverted bounds. All of this is saved in silence and only shows up later, wherever the list is used.

Callers should be able to ask a list what is wrong with it and get readable messages naming the type and property. Saving should print the same messages to the console as warnings, but still write the file as today.

The rules for a property exist only as comments today. Next to pType and uniqueID there are four numbered remarks: 0 is free, 1 is a slide, 2 is a line list, 3 is an integer whose first entry is the minimum and second the maximum. The remark for 0 also says that uniqueID must differ from the others. These fields are plain public ints that start at 0, so nothing stops a pType of 7 or two properties that both keep the default ID.

The same holds one level up. ressourceTypeMaster exposes ressources as a bare public list, so whoever fills it picks the type numbers by hand. SerializeObject asks for the XML text, returns if that text is empty, and otherwise goes straight to creating the file. The only thing it looks at is whether serialization produced something, never whether the content makes sense.

Take a type named "Imprimante" with rType 4, holding a property "Copies" with uniqueID 2, pType 3 and the entries "100" and "10". Under the present lines it is saved without a word, although no value can lie between a minimum of 100 and a maximum of 10. With the new lines the save prints: warning:type "Imprimante" (rType 4): property "Copies" (uniqueID 2): min 100 is greater than max 10. The file is then written with the same content.

A second example is two types, "Hub" and then "Ecran", both with rType 0 because nobody set it. Today both go into the file. Now the second one gives: type "Ecran" (rType 0): rType already used by "Hub". Naming the earlier holder matters, since the number alone does not say which two entries have to be told apart.

I put the checks at the level where each rule can be decided. A property knows its own kind and bounds, so checkProps looks at nothing else. Distinct IDs concern the property list of one type, so checkType does that and puts a label in front of the messages from its properties. Distinct type numbers concern the whole list, so checkRessources sits on the master and prefixes again. Each message therefore reads from the type down to the detail.

The alternative I considered first is refusing to save a list with problems. That would be stricter, but callers that save such lists today would suddenly lose their work, and lists already in use may well contain a shared default of 0. A warning makes the fault known without taking anything away. A caller that wants to be strict can call checkRessources itself and decide before it writes.

Another option is to renumber duplicates automatically. I reject that because these numbers are probably stored elsewhere as references to a type or property, and changing one silently could point such a reference at the wrong thing. The code can tell that two entries clash, but not which of them is entitled to the number.

The scope of the uniqueness rule needs a decision, because "différent des autres" does not say which others. I read it as the other properties of the same type. The wider reading, unique over the whole list, would warn for every pair of types that both number their properties from 1, and that flood would hide the real faults. I apply the rule to all kinds of property and not just free ones, since an ID matters even more where it does play a role.

For the kinds I replace the numbered remarks with named constants holding the same values 0 to 3, and carry the French explanations over beside them. The check then reads as a range from typeFree to typeInteger instead of bare digits. Constants are static members, which XmlSerializer leaves out, so the XML keeps its shape. The new methods are not serialized either.

The bounds check has a few edges. Fewer than two entries gives a single message and stops there. More than two is accepted, because the remarks only fix the meaning of the first two. If either entry cannot be read as an int, each bad one is reported with its text, and the comparison is skipped because it would mean nothing. Equal bounds pass, since a fixed value is a legitimate range. The comment for the second bound currently says "min max", which is plainly a slip, so I correct it to say the maximum.

The check now runs inside every save, so it must not throw where saving works today. The public lists can be set to null, and a list can hold a null entry, both of which XmlSerializer copes with. So a null ressources or props simply yields no messages, a null entry is reported by its index and skipped, and a null pProps counts as missing bounds for an integer. A null name just prints as empty quotes, and int.TryParse returns false for a null string.

In SerializeObject the warnings come after the empty-text test, so a failed serialization still returns at once and adds no noise. They come before the file is opened, so they appear even if the write itself fails. The method checks the instance it is called on and not pObject, which matches the text being saved, since saveMyXMLToString is called on that same instance. The summary on write and the description at the top need to mention the new output, because someone running this from a console will see it.

On the consumer side, logoRessources.cs copies categorie from a ressourceType and shows its Name, or "error" when it has none. Neither member changes, so that code compiles and behaves as before. It also shows why early warning helps: if a type is picked by a clashing number, the user simply sees a plausible but wrong name. Whether that code finds types by rType still has to be checked.

A test should pin down that a clean list gives no messages, that a repeated rType and a repeated uniqueID each give one message per repeat naming the first holder, and that the same uniqueID in two different types gives none. For integers it should cover one entry, "abc" as a bound, "100" with "10", and "5" with "5". It should also save a list with problems and confirm that the file still appears with the text from saveMyXMLToString, and save one with a null entry to confirm that nothing is thrown.

@@ -5,7 +5,9 @@
  * original. ressourceTypeMaster turns itself into indented UTF-8 text with saveMyXMLToString,
  * writes it through SerializeObject and write, and reads files or text back with load and
  * loadFromString, which first patch a bare root tag. Loading reports failure by returning null,
- * while a failed file write is rethrown.
+ * while a failed file write is rethrown. checkRessources compares the list with the rules for
+ * type numbers, unique ids and integer bounds and returns one message per problem; saving prints
+ * these messages as warnings and still writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         public int pnum = 0;
         public int pType = 0;
         public int uniqueID = 0;
-        //  0: free aucun impact, uniqueID ne joue aucun rôle mais il doit être différent des autres, ne pas modifier pName
-        //  1: slide
-        //  2: ligne (une liste: une ligne par élément dans la liste (path1|||path2|||)),
-        //  3: integer (value est la valeur, p5[0] est le min, p5[1] est la max
+
+        // valeurs possibles de pType:
+        //  free: aucun impact, uniqueID ne joue aucun rôle mais il doit être différent des autres, ne pas modifier pName
+        public const int typeFree = 0;
+        public const int typeSlide = 1;
+        //  ligne: une liste, une ligne par élément dans la liste (path1|||path2|||)
+        public const int typeLigne = 2;
+        //  integer: value est la valeur, p5[0] est le min, p5[1] est la max
+        public const int typeInteger = 3;
 
         public string pName = "";
         public List<String> pProps = new List<String>();
@@ -54,7 +61,7 @@
 
         //type integer: 
         //              p5[0] : min value
-        //              p5[1] : min max
+        //              p5[1] : max value
 
         public ressourceProperties copy()
         {
@@ -77,6 +84,39 @@
             }
 
             return srp;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this property alone: an unknown pType, or missing, unreadable
+        /// or inverted bounds for an integer. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<String> checkProps()
+        {
+            List<String> problems = new List<String>();
+
+            if (pType < typeFree || pType > typeInteger)
+            {
+                problems.Add("unknown pType " + pType);
+                return problems;
+            }
+            if (pType != typeInteger) return problems;
+
+            if (pProps == null || pProps.Count < 2)
+            {
+                problems.Add("integer without min and max");
+                return problems;
+            }
+
+            int min;
+            int max;
+            bool minOk = int.TryParse(pProps[0], out min);
+            bool maxOk = int.TryParse(pProps[1], out max);
+            if (!minOk) problems.Add("min is not an integer: \"" + pProps[0] + "\"");
+            if (!maxOk) problems.Add("max is not an integer: \"" + pProps[1] + "\"");
+            if (minOk && maxOk && min > max)
+                problems.Add("min " + min + " is greater than max " + max);
+
+            return problems;
         }
     };
 
@@ -131,6 +171,40 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Lists the problems of every property of this type, and each uniqueID that an earlier
+        /// property of the same type already uses.
+        /// </summary>
+        public List<String> checkType()
+        {
+            List<String> problems = new List<String>();
+            if (props == null) return problems;
+
+            // uniqueID -> name of the first property that uses it
+            Dictionary<int, string> firstNames = new Dictionary<int, string>();
+            for (int i = 0; i < props.Count; i++)
+            {
+                ressourceProperties rp = props[i];
+                if (rp == null)
+                {
+                    problems.Add("property at index " + i + " is empty");
+                    continue;
+                }
+                string label = "property \"" + rp.pName + "\" (uniqueID " + rp.uniqueID + "): ";
+
+                string first;
+                if (firstNames.TryGetValue(rp.uniqueID, out first))
+                    problems.Add(label + "uniqueID already used by \"" + first + "\"");
+                else
+                    firstNames.Add(rp.uniqueID, rp.pName);
+
+                foreach (string problem in rp.checkProps())
+                    problems.Add(label + problem);
+            }
+
+            return problems;
+        }
     };
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -141,6 +215,40 @@
         /// written through its public fields rType, categorie, logoID, rName and props.
         /// </summary>
         public List<ressourceType> ressources = new List<ressourceType>();
+
+        /// <summary>
+        /// Lists the problems of the whole master list, one message each: every rType that an
+        /// earlier type already uses, and the problems found inside each type. Nothing is changed.
+        /// </summary>
+        public List<String> checkRessources()
+        {
+            List<String> problems = new List<String>();
+            if (ressources == null) return problems;
+
+            // rType -> name of the first type that uses it
+            Dictionary<int, string> firstNames = new Dictionary<int, string>();
+            for (int i = 0; i < ressources.Count; i++)
+            {
+                ressourceType rt = ressources[i];
+                if (rt == null)
+                {
+                    problems.Add("type at index " + i + " is empty");
+                    continue;
+                }
+                string label = "type \"" + rt.rName + "\" (rType " + rt.rType + "): ";
+
+                string first;
+                if (firstNames.TryGetValue(rt.rType, out first))
+                    problems.Add(label + "rType already used by \"" + first + "\"");
+                else
+                    firstNames.Add(rt.rType, rt.rName);
+
+                foreach (string problem in rt.checkType())
+                    problems.Add(label + problem);
+            }
+
+            return problems;
+        }
 
         public static string UTF8ByteArrayToString(Byte[] characters)
         {
@@ -187,6 +295,11 @@
             // A failed serialization gives an empty string, and the file is then left untouched.
             String XmlizedString = saveMyXMLToString();
             if (XmlizedString.Length == 0) return;
+
+            // Problems are only printed: a list with problems is still saved as it stands.
+            foreach (string problem in checkRessources())
+                Console.WriteLine("warning:" + problem);
+
             try
             {
                 StreamWriter SW;
@@ -259,7 +372,8 @@
 
         /// <summary>
         /// Saves this instance to fname: nothing is written when serialization fails, and a file
-        /// write error is rethrown to the caller.
+        /// write error is rethrown to the caller. Problems found by checkRessources are printed
+        /// as warnings and do not prevent the save.
         /// </summary>
         public void write(string fname)
         {
